Shift-click range selection in the filter window can hit the wrong rows. After a plain click on a category or type, the list may be re-sorted or refilled before the Shift-click. The range then starts from whatever now occupies the old row, or runs past the end of a shorter type list and fails partway. A Shift-click should always measure from the item the user last clicked, wherever it is now. If that item is no longer displayed, the Shift-click should act as a plain click and become the new starting point. Otherwise wrong elements get checked unnoticed.

The window remembers the last plain click in each list as a number: `_lastClickedCategoryIndex` for categories and `_lastClickedTypeIndex` for types. On a Shift-click it takes the minimum and maximum of that number and the clicked position, and gives every item between them one state. That is right only as long as the list holds the same items in the same order at both clicks. A position describes a place on the screen, while the user has an item in mind.

For categories the order is not fixed. The constructor calls `ListBoxSorter.Attach(categoryList)`, which by its name probably lets the user re-sort that list while the window is open. Nothing in the click logic reacts to a new order, so the stored number simply starts to mean another category.

Say the list reads Doors, Floors, Roofs, Walls, Windows, and the user plain-clicks Floors at position 1. The order is then reversed to Windows, Walls, Roofs, Floors, Doors, and the user Shift-clicks the unchecked Windows at position 0. Today the range is 0 to 1, so Windows and Walls become checked and Roofs is left out, although it lies between the two rows the user chose. If the anchor is Floors itself, it is found at position 3, the range is 0 to 3, and Windows, Walls, Roofs and Floors all end up checked.

For types the contents change as well as the order. `DisplayedTypes` is the filtered list the user sees, and the only event that clears its anchor is a change of `SearchText`. A category click sets `SelectedCategory`, and that probably refills the type list too; any other filter on the view model could do the same. None of those reach the reset, so the stored number outlives the list it was taken from.

This case can fail outright. Suppose the user plain-clicks the type at position 40, the list is then refilled with 10 entries, and the user Shift-clicks the unchecked entry at position 3. The present range is 3 to 40. The loop checks positions 3 to 9 and then asks for `DisplayedTypes[10]`, which does not exist, so an out-of-range exception leaves the handler. Seven types have been toggled by then and `UpdateCount` is never reached, so the count probably no longer matches the checks. When the new list happens to be long enough, nothing throws and the wrong types are checked silently, which is arguably worse.

One way out is to add more resets: listen for `SelectedCategory` and every other property that can refill the list, and for sorting as well. I don't like that. It makes this window keep a list of everything that can disturb the order, and the next filter added to the view model brings the bug back. It would also discard the anchor after a mere re-sort, when the item the user clicked is still there and the range is perfectly well defined.

Clamping the old number to the new length is no better. It stops the exception but turns it into the silent variant, with the range starting at a row the user never touched. So I keep the clicked node as the anchor, in `_categoryAnchor` and `_typeAnchor`, and look up its position at the moment of the Shift-click. That makes the answer depend only on the list as it stands, whatever changed it in between.

Both handlers need the same lookup and the same ordering of the two ends, so I put them into one small generic helper, `TryGetRange`. It returns false when there is no anchor or when `IndexOf` does not find it, and otherwise gives the lower and upper positions. The category handler works on a list of `object` and the type handler on a list of `TypeNode`; the type argument is inferred in both calls. The parameter is an `IList<T>`, which is why `System.Collections.Generic` has to be imported.

When the helper returns false, the handler falls into the existing plain-click branch. That is already what a Shift-click without an anchor does, so a vanished anchor gets the same treatment: the clicked item flips and becomes the new anchor. In the example of 40 and 10 entries, the entry at position 3 becomes checked, nothing else changes, and the next Shift-click measures from it. I prefer that to ignoring the click, because the user at least sees the row they pressed respond.

The type handler also reads `_viewModel.DisplayedTypes` again on every pass of its loop. If setting `IsChecked` ever causes the view model to rebuild that list, the positions would shift in the middle of the range. I take a copy with `ToList` before looking anything up, so the clicked position, the anchor position and the items being toggled all come from the same snapshot. The cost is one copy per click, which is nothing for a list a person clicks through.

Some rules should stay as they are. Every item in the range still receives the opposite of the clicked item's state, with null counting as unchecked. A Shift-click that finds its anchor does not move it, so a series of Shift-clicks keeps measuring from the same item. Only the category handler touches `SelectedCategory`. A new `SearchText` still drops the type anchor; it is no longer needed for safety, but starting afresh after a new search is today's behaviour and I see no reason to alter it.

One consequence is worth stating. If the type list is switched away and then back without a type click in between, and the view model hands out the same `TypeNode` objects again, the old anchor is found and works. If it creates new objects each time, the anchor is not found and the click counts as plain. I should check which of the two the view model does, but both outcomes are safe. The lookup relies on `IndexOf`, the same comparison that already locates the clicked node, so it brings in no new notion of equality.

Outside the window nothing moves. The anchors are private, the constructor still takes the view model that the filter command and the pick handler pass in, and `HideLevelFilter`, which the tag alignment handler calls, is not involved. The comments that speak of an anchor index would become false, though, so the description at the top and the field summaries have to speak of the item instead. I also want a short remark beside the sorter call, since that is where a reader might otherwise wonder why positions are not stored.

A test should pin down the range lookup in four situations: no anchor, an anchor below the clicked position, an anchor above it, and an anchor missing from the list. At the window level, the two examples above are the ones to try by hand: reverse the category order between the clicks and confirm that Roofs is included, then shorten the type list between the clicks and confirm that only the pressed entry flips and the count follows. A plain click followed by a Shift-click on an undisturbed list should check exactly the same items as it does today.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the filter window. It binds the view model, attaches the shared list helpers,
  * and keeps theme brushes in the window's own resources. It also turns mouse clicks on the
- * category and type lists into check toggles. A plain click flips one item and sets that list's
- * anchor index. A Shift-click with an anchor already set applies one state to the whole range from
- * the anchor to the clicked item, then recounts through the view model. A change to SearchText
- * clears the type anchor, because the displayed type list is rebuilt.
+ * category and type lists into check toggles. A plain click flips one item and makes that item the
+ * list's anchor. A Shift-click looks up where the anchor is in the list now and applies one state
+ * to the whole range from there to the clicked item, then recounts through the view model. If the
+ * anchor is no longer in the list, the Shift-click counts as a plain click. A change to SearchText
+ * clears the type anchor, so a new search starts without one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,21 +26,25 @@
     {
         private readonly FilterPlusViewModel _viewModel;
         /// <summary>
-        /// Holds the index in categoryList.Items of the last plain click; -1 means no anchor, and
-        /// Shift-clicks then behave like plain clicks.
-        /// </summary>
-        private int _lastClickedCategoryIndex = -1;
-        /// <summary>
-        /// Holds the index into DisplayedTypes of the last plain click; it is only valid for the
-        /// current filtered list, which is why a search change resets it to -1.
-        /// </summary>
-        private int _lastClickedTypeIndex = -1;
+        /// Holds the category of the last plain click; null means no anchor, and Shift-clicks then
+        /// behave like plain clicks. The node is kept instead of its position, because the order
+        /// of categoryList.Items can change between two clicks.
+        /// </summary>
+        private CategoryNode? _categoryAnchor;
+        /// <summary>
+        /// Holds the type of the last plain click, or null when there is no anchor. DisplayedTypes
+        /// can be refilled between two clicks, so the node may be missing from the current list;
+        /// a Shift-click then behaves like a plain click. A search change resets it to null.
+        /// </summary>
+        private TypeNode? _typeAnchor;
 
         public FilterPlusWindow(FilterPlusViewModel vm)
         {
             _viewModel = vm;
             DataContext = vm;
             InitializeComponent();
+            // Sorting can reorder categoryList while the window is open, so the Shift-click
+            // anchors are kept as nodes and never as positions.
             ListBoxSorter.Attach(categoryList);
             FontScaler.Attach(this);
             TypeAhead.Attach(this);
@@ -154,24 +160,25 @@
 
             // Each item in the range gets the opposite of the clicked item's current state, and a
             // null state counts as unchecked. For example, with the anchor at 2 and an unchecked
-            // item 5 clicked, items 2 to 5 all become checked.
-            if (isShift && _lastClickedCategoryIndex >= 0)
-            {
-                int start = Math.Min(_lastClickedCategoryIndex, clickedIndex);
-                int end = Math.Max(_lastClickedCategoryIndex, clickedIndex);
+            // item 5 clicked, items 2 to 5 all become checked. The anchor's position is looked up
+            // in the current order, so a re-sort since the last plain click does not matter.
+            if (isShift && TryGetRange(items, _categoryAnchor, clickedIndex,
+                    out int start, out int end))
+            {
                 bool newState = !(node.IsChecked ?? false);
                 for (int i = start; i <= end; i++)
                 {
                     ((CategoryNode)items[i]).IsChecked = newState;
                 }
-                // The anchor stays unchanged on a Shift-click, so later Shift-clicks still measure
-                // from the last plain click.
+                // The anchor stays unchanged on such a Shift-click, so later Shift-clicks still
+                // measure from the same item.
                 _viewModel.SelectedCategory = node;
             }
             else
             {
+                // This branch also takes a Shift-click whose anchor is missing from the list.
                 node.IsChecked = !(node.IsChecked ?? false);
-                _lastClickedCategoryIndex = clickedIndex;
+                _categoryAnchor = node;
                 _viewModel.SelectedCategory = node;
             }
 
@@ -188,28 +195,29 @@
             if (node == null) return;
 
             // Indexes come from the view model's DisplayedTypes, which is the filtered list the
-            // user sees.
-            var items = _viewModel.DisplayedTypes;
+            // user sees. The copy keeps them valid even if a toggle makes the view model refill
+            // that list.
+            var items = _viewModel.DisplayedTypes.ToList();
             int clickedIndex = items.IndexOf(node);
             if (clickedIndex < 0) return;
 
             var keyCombo = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             // This follows the same range rule as categories, but a type click does not change
             // SelectedCategory.
-            if (keyCombo && _lastClickedTypeIndex >= 0)
-            {
-                int start = Math.Min(_lastClickedTypeIndex, clickedIndex);
-                int end = Math.Max(_lastClickedTypeIndex, clickedIndex);
+            if (keyCombo && TryGetRange(items, _typeAnchor, clickedIndex,
+                    out int start, out int end))
+            {
                 bool newState = !(node.IsChecked ?? false);
                 for (int i = start; i <= end; i++)
                 {
-                    _viewModel.DisplayedTypes[i].IsChecked = newState;
+                    items[i].IsChecked = newState;
                 }
             }
             else
             {
+                // This branch also takes a Shift-click whose anchor is missing from the list.
                 node.IsChecked = !(node.IsChecked ?? false);
-                _lastClickedTypeIndex = clickedIndex;
+                _typeAnchor = node;
             }
 
             _viewModel.UpdateCount();
@@ -243,13 +251,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the positions between the anchor and the clicked item in the list as it stands
+        /// now, lower position first. Returns false when there is no anchor or when the anchor is
+        /// no longer in the list; start and end must not be used then.
+        /// </summary>
+        private static bool TryGetRange<T>(IList<T> items, T? anchor, int clickedIndex,
+            out int start, out int end) where T : class
+        {
+            int anchorIndex = anchor == null ? -1 : items.IndexOf(anchor);
+            start = Math.Min(anchorIndex, clickedIndex);
+            end = Math.Max(anchorIndex, clickedIndex);
+            return anchorIndex >= 0;
+        }
+
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only the type anchor is reset, because the search changes the type list and leaves
-            // the category list alone.
+            // the category list alone. Other changes to the type list need no reset, since the
+            // anchor is looked up again on every Shift-click.
             if (e.PropertyName == nameof(FilterPlusViewModel.SearchText))
             {
-                _lastClickedTypeIndex = -1;
+                _typeAnchor = null;
             }
         }
     }
